When the example's form closes, it prints the parameter values read back from the batch auto-event editor, but nothing shows which of them differ from what the example put in. With several wavelengths, someone trying the editor has to remember the starting figures to see whether an edit came through or a value was altered on the way. The closing printout should show, beside every value that no longer matches the one filled in, the value it started from. Values that come back the same should print exactly as they do today.

The closing handler walks GetWaveParameterValues and prints one line per wavelength, then takes GetGeneralParamValues and prints two more lines with the thresholds and the test cables. All of these are final values. The starting values went into the editor through SetWavelengths and are never printed, so the output cannot tell an edited figure from an untouched one. For an example whose only job is to fill the editor and read it back, that comparison is the interesting part.

The obvious approach is to keep the objects handed over, waves and general, and compare their properties on closing. I don't trust that. The array from waves.ToArray() is new, but if AutoEventWaveParams is a class its elements are the same objects, and the editor may well write edits straight into them; the same goes for general. The comparison would then find every value equal to itself. So I need a snapshot taken before SetWavelengths runs, and it has to share nothing with the editor.

The simplest such snapshot is the text of each value as it will be printed. One small function turns a wavelength's parameters into texts, another does so for the general parameters, and both serve twice: once before the editor is created and once on closing. This avoids copying the parameter objects property by property, and it needs no knowledge of whether a cable type is an enum or a string. It also means that a difference is marked exactly when the reader could see one; two numbers that print alike count as unchanged, which suits a console printout.

I also consider printing a full block of starting values before the form opens. That leaves the reader to match two lists by eye, which is most of the present nuisance. Putting "(was ...)" directly behind the value that differs keeps the output at the same number of lines and stays silent where nothing happened.

Take a 1550 nm column filled with a backscatter of -82 and a group index of 1.4682, where the user changes only the backscatter to -81.5. Today the line reads "1550 nm: backscatter -81.5 dB, group index 1.4682". With the change it reads "1550 nm: backscatter -81.5 dB (was -82 dB), group index 1.4682". If the user closes the form without touching anything and the editor returns what it got, the line is "1550 nm: backscatter -82 dB, group index 1.4682" both before and after. The unit moves from the line's format string into the value's text, so the starting value carries its unit too.

A cable's type and length print as one item, so I compare them as one. If a launch cable of type T goes from 500 to 1000 m, today's output starts "launch T 1000 m", and the new one "launch T 1000 m (was T 500 m)". Changing only the type likewise shows the old pair, which reads better than two separate remarks inside one short phrase.

The read-back is keyed by an int that is printed as nanometres, so I look up the starting texts by comparing that key with Wavelength in the waves list, whose order the snapshot follows. I expect every key to match. Should one not, there is no starting value to quote, and the line prints unmarked as it does now instead of failing while the form closes. One effect to expect: if the editor rounds a value for display and returns the rounded one, it is marked even though nobody typed anything. That is right, because the value really did not come back as it went in.

The example runner calls Run with its arguments and returns the result, and that signature stays as it is. A check should cover an untouched close giving the present text, one edited wavelength value marking only itself, and a cable change showing the old type and length. It should also confirm that marks still appear if the editor changes the passed objects in place. The header comment describes the closing printout, so it has to mention the starting values as well.

@@ -2,7 +2,8 @@
  * Example host for the batch auto-event parameter editor (003), whose batch editor host is not part
  * of this code base. It does the host's part only: it fills the editor from the traces given (each
  * wavelength's backscatter coefficient and group index, and the event thresholds and test cables of
- * the first trace) and, when the form closes, prints the values read back from the editor.
+ * the first trace) and, when the form closes, prints the values read back from the editor. A value
+ * that differs from the one filled in is followed by the value it started from.
  *   Examples BatchAutoEventParamEditor <trace> [<trace> ...]
  */
 using System;
@@ -22,6 +23,32 @@
 {
     static class BatchAutoEventParamEditorExample
     {
+        // The values of one wavelength as printed: backscatter coefficient, group index.
+        static string[] WaveTexts(AutoEventWaveParams wave)
+        {
+            return new string[] { string.Format("{0} dB", wave.BackscatterCoef), string.Format("{0}", wave.GroupIndex) };
+        }
+
+        // The general values as printed: end, loss and reflectance thresholds, launch and receive cable.
+        static string[] GeneralTexts(AutoEventParams general)
+        {
+            return new string[]
+            {
+                string.Format("{0} dB", general.EndThreshold), string.Format("{0} dB", general.LossThreshold), string.Format("{0} dB", general.ReflThresh),
+                string.Format("{0} {1} m", general.LaunchCableType, general.LaunchCableLen),
+                string.Format("{0} {1} m", general.ReceiveCableType, general.ReceiveCableLen),
+            };
+        }
+
+        // Adds the starting value to each value that differs from it; filled is null if there is none.
+        static string[] MarkChanges(string[] values, string[] filled)
+        {
+            string[] marked = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                marked[i] = filled == null || values[i] == filled[i] ? values[i] : values[i] + " (was " + filled[i] + ")";
+            return marked;
+        }
+
         public static int Run(string[] args)
         {
             ProviderController<FormatProvider<CTrace>, CTrace> providers = new ProviderController<FormatProvider<CTrace>, CTrace>();
@@ -47,6 +74,10 @@
                 ReceiveCableLen = first.ReceiveCableLength.GetInUnits(DistanceUnitTypes.Meters), ReceiveCableType = first.ReceiveCableType,
             };
 
+            // Kept as text, since the editor may change the parameter objects it is given.
+            List<string[]> filledWaves = waves.ConvertAll<string[]>(WaveTexts);
+            string[] filledGeneral = GeneralTexts(general);
+
             BatchAutoEventParamEditor editor = new BatchAutoEventParamEditor();
             Form form = new Form();
             form.Text = "Batch auto-event parameters (" + traces.Count + " traces)";
@@ -57,10 +88,14 @@
             form.FormClosing += delegate
             {
                 foreach (KeyValuePair<int, AutoEventWaveParams> wave in editor.GetWaveParameterValues())
-                    Console.WriteLine("{0} nm: backscatter {1} dB, group index {2}", wave.Key, wave.Value.BackscatterCoef, wave.Value.GroupIndex);
-                AutoEventParams edited = editor.GetGeneralParamValues();
-                Console.WriteLine("end {0} dB, loss {1} dB, reflectance {2} dB", edited.EndThreshold, edited.LossThreshold, edited.ReflThresh);
-                Console.WriteLine("launch {0} {1} m, receive {2} {3} m", edited.LaunchCableType, edited.LaunchCableLen, edited.ReceiveCableType, edited.ReceiveCableLen);
+                {
+                    int index = waves.FindIndex(w => w.Wavelength == wave.Key);
+                    string[] values = MarkChanges(WaveTexts(wave.Value), index < 0 ? null : filledWaves[index]);
+                    Console.WriteLine("{0} nm: backscatter {1}, group index {2}", wave.Key, values[0], values[1]);
+                }
+                string[] edited = MarkChanges(GeneralTexts(editor.GetGeneralParamValues()), filledGeneral);
+                Console.WriteLine("end {0}, loss {1}, reflectance {2}", edited[0], edited[1], edited[2]);
+                Console.WriteLine("launch {0}, receive {1}", edited[3], edited[4]);
             };
             Application.Run(form);
             return 0;
